The example can only replay a 3-2 win or a 1-2 loss. To watch the result screen, trophies and analytics for other outcomes, such as a wide win or a narrow loss, one should be able to give the final score on the command line. A draw should be refused.

Today the program reads one argument. "lost" means a loss and anything else means a win. SceneBuilder.VsResult then hard-codes the match: homeTeamGoals is won ? 3 : 1 and awayTeamGoals is always 2. So running with "lost" shows 1-2, and running with no argument shows 3-2. A run with "4-0" is treated as a win but still shows 3-2. The score text on the screen and anything the result controller derives from goals therefore never varies beyond these two scores.

I want the first argument to also accept a score in the form "home-away". The program splits it on '-' and needs exactly two parts that parse as ints. If so, the win follows from the score, and the score goes to VsResult. I add the score as an optional nullable tuple parameter of VsResult rather than a new builder method, so VsResult(won) keeps building exactly 3-2 or 1-2, as the tests expect. VsResult also keeps the won flag, because it sets VsMatchResultCtrl.homeTeamWon, which the tests rely on. When a score comes in, VsResult checks that it agrees with won and throws an ArgumentException if it does not. Otherwise the level's goals could contradict homeTeamWon.

Some edge cases. "lost" has no '-', so it still gives a 1-2 loss. A negative number like "-1-2" splits into three parts, an empty one first, so it fails the two-part check, falls back to the old rule and counts as a win at 3-2. A draw such as "2-2" gets a short message and the program returns before booting anything, since homeTeamWon has only two outcomes. The comment on VsResult has to name the default score now. I assume homeTeamGoals and awayTeamGoals are probably ints, given how they are assigned today. A test should pin down that VsResult(false, (0, 3)) shows "0-3", and that VsResult(true, (1, 2)) throws.

Two examples. With "4-1", the result used to be "You won!" with 3-2. Now the level is built with 4 and 1 goals, so the vs text should probably read "4-1". With "1-2", the run used to count as a win at 3-2. Now it is a loss at 1-2, the same as "lost".

@@ -6,8 +6,19 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// The first argument is "lost" for a 1-2 loss, a score such as 4-1, or else a 3-2 win.
 var won = args.Length == 0 || args[0] != "lost";
-var screen = SceneBuilder.VsResult(won);
+(int home, int away)? score = null;
+var parts = args.Length > 0 ? args[0].Split('-') : new string[0];
+if (parts.Length == 2 && int.TryParse(parts[0], out var homeGoals) && int.TryParse(parts[1], out var awayGoals)) {
+	if (homeGoals == awayGoals) {
+		Console.WriteLine("a Vs match needs a winner: give a score such as 3-2, not a draw");
+		return;
+	}
+	score = (homeGoals, awayGoals);
+	won = homeGoals > awayGoals;
+}
+var screen = SceneBuilder.VsResult(won, score);
 var state = UserModel.me.gameState;
 Action<string> print = (when) => Console.WriteLine($"{when}: chips {state.chips}, trophies {state.trophies}, lives {state.currentLives}");
 print("before the result");
@@ -74,14 +85,17 @@
 		return Open(level);
 	}
 
-	// The objects of a finished match's result scene, the prefabs it asks for, and the match itself.
-	public static VsMatchResultCtrl VsResult(bool won) {
+	// The objects of a finished match's result scene, the prefabs it asks for, and the match itself: 3-2 or
+	// 1-2 unless a score is given, which must agree with won.
+	public static VsMatchResultCtrl VsResult(bool won, (int home, int away)? score = null) {
+		if (score != null && (score.Value.home > score.Value.away) != won)
+			throw new ArgumentException("the score does not match the result", nameof(score));
 		Boot();
 		Open(Build<Transition>("Transition")).gameObject.AddComponent<SpriteRenderer>();
 		Open(Build<PowerMeterController>("PowerMeter"));
 		var level = VsLevel();
-		level.homeTeamGoals = won ? 3 : 1;
-		level.awayTeamGoals = 2;
+		level.homeTeamGoals = score?.home ?? (won ? 3 : 1);
+		level.awayTeamGoals = score?.away ?? 2;
 		Prefab<ConfettiShooters>("Confetti");
 		Prefab<LevelUpCtrl>(LevelUpCtrl.Name);
 		Prefab<BuyChipsCtrl>(BuyChipsCtrl.Name);
